The resource class for the device hierarchy says the same things twice. Writing the high threshold and writing the low one each carry their own copy of the rules for a missing descriptor and a missing virtual alarm, and the constructor without an acquisition resource spells out its own set of assignments. A later correction to one copy can easily miss the other, leaving the two limits or the two ways of building a resource out of step. Each rule should be stated once. Nothing should change for callers: same signatures, same stored values, same handling of null.

The setters of ThresholdHigh and ThresholdLow are the same routine written out twice. Each returns silently when Descriptor is null, creates a LeanVirtualAlarm when the descriptor has none, creates a LeanAlarmLimit when its own side has none, and then stores the value. Only the last two steps differ between them, and only by High versus Low. The comment in the low setter even says it is the same creation as in ThresholdHigh, which shows that the reader is expected to keep the two in step by eye.

The two-argument constructor has a milder form of the same trouble. It assigns Descriptor, ParentDevice, DamResource and ValueType itself, with DamResource set to null. There is also a constructor that takes an acquisition resource as a third argument, and LeanRuntime and LeanSupervisor both build resources through it. The short form is really that constructor with nothing for the third argument, so I chain to it with null. I still have to check that the longer one assigns the same four members, with ValueType last, since ComputeValueType probably depends on the others.

For the thresholds I put the shared part, the descriptor check and the creation of the virtual alarm, into one private method, GetOrCreateVirtualAlarm. It returns null when there is no descriptor, the existing alarm when there is one, and otherwise a new alarm that it has already stored on the descriptor. Each setter asks for the alarm, stops on null, makes sure its own limit exists and writes the threshold. I write the method with the parenthesised assignment after a null-coalescing operator, which is compact and needs no import.

I considered going further, with a single method that takes the value and some way of choosing the side. That needs either a pair of delegates to read and assign the limit or a boolean flag, and both are harder to read than the few lines left in each setter. What remains there is the part that truly differs, because High and Low are separate properties that must each be assigned. Dropping the creation step in favour of a null-conditional access is no option either: C# 8 does not allow such an assignment, and skipping the write would lose the value.

Take a resource whose descriptor has no virtual alarm, and set ThresholdHigh to 8.5. Today the setter creates the alarm, creates High on it and stores 8.5, so the getter returns 8.5. With the shared method the alarm is created and attached to the descriptor first, the setter then adds High to that same object and stores 8.5, and the getter again returns 8.5. LogicalThresholdHighProducer reads the threshold straight through Descriptor, VirtualAlarm and High, so it matters that the new alarm is attached to the descriptor and does not live only in a local variable.

The null case is the one that would be easy to alter by accident. Setting ThresholdLow to null on a descriptor without an alarm leaves an alarm with a Low limit whose Threshold is null. That is a little odd, but it is the present behaviour and the comment in the high setter states it, so I keep both the behaviour and the comment. With a null Descriptor, both setters still do nothing and raise no exception.

One small difference lies under the surface. The present setters read Descriptor.VirtualAlarm again at each step, while the new ones hold the object in a local variable. That gives the same result as long as VirtualAlarm is an ordinary property that hands back what was stored in it, which is probably so but worth a glance at the descriptor class.

Tests should pin each setter in three states: no virtual alarm, an alarm without the limit in question, and an alarm that already has both limits. In the last state, writing one side must leave the other side's threshold and the alarm instance alone. A null write should be checked for the containers it leaves behind. For construction, a resource built with two arguments should have the same ValueType as one built with an explicit null third argument.

@@ -39,13 +39,10 @@
 
 		/// <inheritdoc />
 		public LeanHierarchyResource(LeanResourceDescriptor linked, LeanHierarchyDevice parent)
-		{
-			Descriptor = linked;
-			ParentDevice = parent;
+			: this(linked, parent, null)
+		{
 			// Without an acquisition resource, types come from the descriptor and
 			// HistoricalMetadata stays null.
-			DamResource = null;
-			ValueType = ComputeValueType();
 		}
 
 		/// <inheritdoc />
@@ -206,24 +203,20 @@
 			get => Descriptor?.VirtualAlarm?.High?.Threshold;
 			set
 			{
-				if (Descriptor == null)
-				{
-					return;
-				}
-
 				// Missing containers are created on demand, so even setting null leaves an empty
 				// virtual alarm and high limit behind.
-				if (Descriptor.VirtualAlarm == null)
-				{
-					Descriptor.VirtualAlarm = new LeanVirtualAlarm();
-				}
-
-				if (Descriptor.VirtualAlarm.High == null)
-				{
-					Descriptor.VirtualAlarm.High = new LeanAlarmLimit();
-				}
-
-				Descriptor.VirtualAlarm.High.Threshold = value;
+				var alarm = GetOrCreateVirtualAlarm();
+				if (alarm == null)
+				{
+					return;
+				}
+
+				if (alarm.High == null)
+				{
+					alarm.High = new LeanAlarmLimit();
+				}
+
+				alarm.High.Threshold = value;
 			}
 		}
 
@@ -233,23 +226,19 @@
 			get => Descriptor?.VirtualAlarm?.Low?.Threshold;
 			set
 			{
-				if (Descriptor == null)
+				// Same on-demand creation as ThresholdHigh, here for the low limit.
+				var alarm = GetOrCreateVirtualAlarm();
+				if (alarm == null)
 				{
 					return;
 				}
 
-				// Same on-demand creation as ThresholdHigh, here for the low limit.
-				if (Descriptor.VirtualAlarm == null)
-				{
-					Descriptor.VirtualAlarm = new LeanVirtualAlarm();
-				}
-
-				if (Descriptor.VirtualAlarm.Low == null)
-				{
-					Descriptor.VirtualAlarm.Low = new LeanAlarmLimit();
-				}
-
-				Descriptor.VirtualAlarm.Low.Threshold = value;
+				if (alarm.Low == null)
+				{
+					alarm.Low = new LeanAlarmLimit();
+				}
+
+				alarm.Low.Threshold = value;
 			}
 		}
 
@@ -261,6 +250,15 @@
 
 		/// <inheritdoc />
 		public DataValueType ValueType { get; }
+
+		/// <summary>
+		/// Returns the descriptor's virtual alarm, attaching a new one when it is missing; null
+		/// only when there is no descriptor.
+		/// </summary>
+		private LeanVirtualAlarm GetOrCreateVirtualAlarm()
+			=> Descriptor == null
+				? null
+				: Descriptor.VirtualAlarm ?? (Descriptor.VirtualAlarm = new LeanVirtualAlarm());
 
 		/// <summary>
 		/// The acquisition value type wins when present; otherwise digital inputs and alarms are
